Every GetSprites, SetSprites and AddSprites call that carries rectangles makes a native memory allocation for each rectangle span, even when that span holds a single rectangle. Sprite batches are often filled a few sprites at a time, so the cost of allocating and freeing can outweigh the copying it serves. Calls with short rectangle spans should complete without any native allocation for the rectangles, while long spans keep working as they do now without risking stack exhaustion. Results, exceptions, and the treatment of empty spans must stay exactly the same for all three methods.

The three sprite methods share one habit: each rectangle span that has entries is given its own buffer from NativeAlloc.New, sized to the span, and the buffer is released when the method's using scope ends. GetSprites receives native results into those buffers, while SetSprites and AddSprites fill them from the caller's rectangles before the native call. The buffers are needed, because the managed rectangles are converted to D2D_RECT_F and D2D_RECT_U. What is not needed is paying for an allocator round trip when the converted data is tiny.

The worst ratio is at the small end. Take SetSprites with spriteCount 5, one destination rectangle and no source rectangles. That is a sensible call, since a span of length 1 applies to every sprite. Today it allocates a D2D_RECT_F buffer of length 1, converts one rectangle into it and later frees it, while the source side gets NativeAlloc<D2D_RECT_U>.Null. A D2D_RECT_F is four floats, so that is an allocation and a release for sixteen bytes. An AddSprites call for one sprite with both rectangles does this twice.

Stack memory suits this well. A buffer only has to live until the method returns, its size is known before it is needed, and the wrapper already works in an unsafe class where a stackalloc pointer is natural. The one thing to guard is size: the span lengths come from the caller, so an unbounded stackalloc would turn a large batch into a stack overflow. A fixed cap with a fall back to the existing allocation answers that.

I set the cap at 32 rectangles. Both native rectangle types hold four 4-byte values, so 32 of them take 512 bytes, and a call that supplies both destination and source spans uses at most 1 KB of stack for rectangles. That is modest even for a deep call chain, yet it covers single sprites and small groups. It is a judgement rather than a measurement, so it sits in one named constant where it can be tuned later.

I considered sending long spans to the native side in pieces through one small stack buffer, which would remove the allocation at every size. I reject it, because a failure halfway through would leave some sprites written and others not, and a caller who passes one span today makes one native call. Reusing a buffer held in a field is also unattractive: the wrapper would keep memory alive between calls and would need a rule for simultaneous use. Choosing the storage per call has neither problem.

Writing the choice out inline would repeat it six times, twice in each method, and each copy would have to get the empty case right. I would rather put it in a small private ref struct, RectBuffer, generic over the native rectangle type. It holds the allocation if there is one, the pointer in use and the length, and it releases the allocation in Dispose. The stackalloc itself has to stay in the calling method, because stack memory obtained inside a constructor would be gone once that constructor returned.

I keep the local names rects and strs, and I give the struct a Span property and an explicit conversion to a pointer. The code after the buffers already writes through rects.Span, and the native calls probably take the buffer by a pointer cast, so those places can remain as they are. The change then stays where the storage is chosen, and the native arguments and the conversions are not disturbed.

Empty spans need care because they carry meaning. In GetSprites an empty rectangle span currently produces a Null allocation so that the native call receives a null pointer and does not fetch that property. In SetSprites an empty span takes the same Null branch. RectBuffer must therefore not hand over a stack pointer for length zero, since a zero-length stackalloc promises nothing useful about its address. For length zero it uses NativeAlloc<TRect>.Null and takes the pointer from that, exactly the source the pointer has today.

AddSprites is the exception. Its destination buffer has no Null branch at all, and the validation still admits an empty destination span when spriteCount is 0. Today that call runs NativeAlloc.New with a length of 0 and passes whatever pointer that yields. Substituting null there might change what the native method answers, and I have no reason to find out on a caller's behalf. An optional constructor argument, nullIfEmpty, is false for that single buffer, so the zero-length case still goes through NativeAlloc.New.

Two values show the split. With AddSprites for 1 sprite, one destination and one source rectangle, the present code makes two native allocations; under the new code GetStackRectCount(1) returns 1 for each, both buffers point at sixteen bytes of stack, and both alloc fields hold Null. With 100 sprites and 100 rectangles on each side, GetStackRectCount(100) returns 0, the stackalloc requests have length zero, and both buffers come from NativeAlloc.New with length 100, as they do now. A length of 32 is the last to use the stack and 33 the first to allocate.

The order of work matters for exceptions. The length checks still run before any buffer is obtained, so a mismatched span throws the same ArgumentException as before. The second argument to NativeAlloc.New remains true on the long path. If a conversion or the native call throws, the using declarations still dispose both buffers, and for a stack buffer that means disposing the same Null allocation that the empty case already disposes today.

Lifetime is safe as well. Stack memory does not move, so the pointer needs no pinning, and it stays valid until the method that declared it returns, which is after the using scopes have closed. As a readonly ref struct, RectBuffer cannot be stored in a field of an ordinary object or captured, so it cannot easily outlive that memory by accident. Everything new is private, which matters because D2D1SpriteBatchProxy derives from this class: it gains no member it could see or clash with, and the TryCreateProxy factory that other code calls is not involved.

Some comments have to follow the code. The file header says that rectangles go through temporary native buffers, which is only half true once short spans use the stack. The remark in GetSprites about a Null allocation needs the same correction. The one in AddSprites that says the destination buffer is always allocated becomes false, and it should instead explain why the empty case there does not collapse to null.

Tests should pin down that storage makes no visible difference. Round trips through AddSprites or SetSprites followed by GetSprites at 1, 32, 33 and 100 sprites should return the same rectangles, which covers both sides of the cap. A mixed call, with one destination rectangle and 33 source rectangles, checks that the two buffers decide independently. Empty source spans should still leave that property alone in SetSprites and unfetched in GetSprites, and AddSprites with spriteCount 0 and no rectangles should behave as it does at present.

@@ -2,8 +2,9 @@
  * Wraps a native Direct2D sprite batch behind ISpriteBatch, translating managed spans of
  * rectangles, colors and transforms into the pointers and byte strides the COM methods take. Every
  * public member first acquires a SelfHandle, which checks for disposal and keeps this wrapper
- * reachable while the borrowed native pointer is in use. Rectangles go through temporary native
- * buffers and conversion helpers, while colors and transforms are pinned in place and their
+ * reachable while the borrowed native pointer is in use. Rectangles go through conversion helpers
+ * and temporary native-layout buffers, which are on the stack for short spans and natively
+ * allocated for longer ones, while colors and transforms are pinned in place and their
  * pointers reinterpreted. Static factories build a wrapper or proxy from a raw pointer, or query
  * an IUnknown and return null when the interface is absent.
  */
@@ -27,6 +28,13 @@
         : D2D1Resource,
         ISpriteBatch
     {
+        /// <summary>
+        /// The longest rectangle span whose native-layout copy is placed on the stack. Both native
+        /// rectangle types hold four 4-byte values, so one buffer takes at most 512 bytes and a
+        /// call that supplies both destination and source rectangles at most 1 KB.
+        /// </summary>
+        private const int MaxStackRectCount = 32;
+
         public D2D1SpriteBatch(ID2D1SpriteBatch* pObject)
             : base((ID2D1Resource*)pObject)
         {
@@ -88,17 +96,14 @@
                 throw new ArgumentException("Each span must either be empty (in which case the respective properties will not be retrieved), or the same length as any other non-empty span");
             }
 
-            // An empty span gets a Null allocation, so the native call receives a null pointer for
-            // that property; otherwise the native-layout results land here and are converted after
-            // the call.
-            using var rects = destinationRectangles.Length == 0
-                ? NativeAlloc<D2D_RECT_F>.Null
-                : NativeAlloc.New<D2D_RECT_F>(destinationRectangles.Length, true);
-
-            using var strs = sourceRectangles.Length == 0
-                ? NativeAlloc<D2D_RECT_U>.Null
-                : NativeAlloc.New<D2D_RECT_U>(sourceRectangles.Length, true);
-
+            // An empty span gets an empty buffer, so the native call receives a null pointer for
+            // that property; otherwise the native-layout results land here, on the stack or in a
+            // native allocation depending on the length, and are converted after the call.
+            D2D_RECT_F* pStackRects = stackalloc D2D_RECT_F[GetStackRectCount(destinationRectangles.Length)];
+            using var rects = new RectBuffer<D2D_RECT_F>(destinationRectangles.Length, pStackRects);
+
+            D2D_RECT_U* pStackStrs = stackalloc D2D_RECT_U[GetStackRectCount(sourceRectangles.Length)];
+            using var strs = new RectBuffer<D2D_RECT_U>(sourceRectangles.Length, pStackStrs);
 
             // An empty span yields a null pinnable reference, so empty colors or transforms pass a
             // null pointer; non-empty ones are written directly into the caller's memory by the
@@ -153,18 +158,18 @@
                 throw new ArgumentException("Each span must have a length of 0, 1, or spriteCount. You may use a length of 0, which will leave that property unmodified. A length of 1 will use the same property value for all sprites.");
             }
 
-            using var rects = destinationRectangles.Length == 0
-                ? NativeAlloc<D2D_RECT_F>.Null
-                : NativeAlloc.New<D2D_RECT_F>(destinationRectangles.Length, true);
+            // Each buffer picks its storage by its own length, so a single shared destination
+            // rectangle stays on the stack even when the source rectangles need an allocation.
+            D2D_RECT_F* pStackRects = stackalloc D2D_RECT_F[GetStackRectCount(destinationRectangles.Length)];
+            using var rects = new RectBuffer<D2D_RECT_F>(destinationRectangles.Length, pStackRects);
 
             if (destinationRectangles.Length > 0)
             {
                 ConvertToD2D_RECT_Fs(destinationRectangles, rects.Span);
             }
 
-            using var strs = sourceRectangles.Length == 0
-                ? NativeAlloc<D2D_RECT_U>.Null
-                : NativeAlloc.New<D2D_RECT_U>(sourceRectangles.Length, true);
+            D2D_RECT_U* pStackStrs = stackalloc D2D_RECT_U[GetStackRectCount(sourceRectangles.Length)];
+            using var strs = new RectBuffer<D2D_RECT_U>(sourceRectangles.Length, pStackStrs);
 
             if (sourceRectangles.Length > 0)
             {
@@ -219,15 +224,16 @@
                 throw new ArgumentException("The destinationRectangles span must have a length of 1 or spriteCount. The other spans must have a length of 0, 1, or spriteCount. A length of 0 will use the default value for that property, reduce memory usage, and improve performance. A length of 1 will use the same property value for all sprites.");
             }
 
-            // The destination buffer is always allocated, with no Null branch, because the check
-            // above requires at least one rectangle whenever spriteCount is nonzero.
-            using var rects = NativeAlloc.New<D2D_RECT_F>(destinationRectangles.Length, true);
+            // The check above requires at least one rectangle whenever spriteCount is nonzero.
+            // Destinations are not optional here, so in the remaining case, a spriteCount of 0
+            // with an empty span, the buffer is still allocated rather than replaced by null.
+            D2D_RECT_F* pStackRects = stackalloc D2D_RECT_F[GetStackRectCount(destinationRectangles.Length)];
+            using var rects = new RectBuffer<D2D_RECT_F>(destinationRectangles.Length, pStackRects, nullIfEmpty: false);
 
             ConvertToD2D_RECT_Fs(destinationRectangles, rects.Span);
 
-            using var strs = sourceRectangles.Length == 0
-                ? NativeAlloc<D2D_RECT_U>.Null
-                : NativeAlloc.New<D2D_RECT_U>(sourceRectangles.Length, true);
+            D2D_RECT_U* pStackStrs = stackalloc D2D_RECT_U[GetStackRectCount(sourceRectangles.Length)];
+            using var strs = new RectBuffer<D2D_RECT_U>(sourceRectangles.Length, pStackStrs);
 
             if (sourceRectangles.Length > 0)
             {
@@ -294,6 +300,59 @@
             private readonly D2D1SpriteBatch self;
         }
 
+        /// <summary>
+        /// The number of rectangles a caller must reserve with stackalloc before it creates a
+        /// RectBuffer of the given length: the length itself up to MaxStackRectCount, and 0 beyond
+        /// that, where the buffer allocates native memory instead.
+        /// </summary>
+        private static int GetStackRectCount(int length) => length <= MaxStackRectCount ? length : 0;
+
+        /// <summary>
+        /// Holds the native-layout rectangles of one call, either in stack memory reserved by the
+        /// calling method or in a native allocation that Dispose releases. The stack memory has to
+        /// come from the caller because it must outlive the constructor.
+        /// </summary>
+        private readonly ref struct RectBuffer<TRect>
+            where TRect : unmanaged
+        {
+            /// <summary>
+            /// pStackRects must have room for GetStackRectCount(length) rectangles; it is ignored
+            /// when that is 0. An empty buffer converts to a null pointer unless nullIfEmpty is
+            /// false, in which case a zero-length allocation is made.
+            /// </summary>
+            public RectBuffer(int length, TRect* pStackRects, bool nullIfEmpty = true)
+            {
+                this.length = length;
+
+                if (GetStackRectCount(length) > 0)
+                {
+                    this.alloc = NativeAlloc<TRect>.Null;
+                    this.pRects = pStackRects;
+                }
+                else
+                {
+                    this.alloc = length == 0 && nullIfEmpty
+                        ? NativeAlloc<TRect>.Null
+                        : NativeAlloc.New<TRect>(length, true);
+
+                    this.pRects = (TRect*)this.alloc;
+                }
+            }
+
+            public Span<TRect> Span => new(this.pRects, this.length);
+
+            public static explicit operator TRect*(RectBuffer<TRect> buffer) => buffer.pRects;
+
+            public void Dispose()
+            {
+                this.alloc.Dispose();
+            }
+
+            private readonly NativeAlloc<TRect> alloc;
+            private readonly TRect* pRects;
+            private readonly int length;
+        }
+
         internal static D2D1SpriteBatch Create(ID2D1SpriteBatch* pObject) => new(pObject);
 
         /// <summary>
